The report dialog's controls offer no hover help. Labels, buttons, text boxes and check boxes are built without any way to attach an explanation, so terse captions and unit or factor fields have to be guessed at. When a text box is marked invalid, it only turns pink and never says what is wrong with the value. Controls built through the dialog helpers should be able to carry an optional hover hint. An invalid text box should explain the problem on hover, then go back to its normal hint once the value is fixed. Existing callers must keep working unchanged.

ReportDialog has four control-building helpers: CreateLabel, CreateButton, CreateTextBox and CreateCheckBox. Each one sets text and margins, plus some of font, colours and anchor, with every nonzero margin passed through ScaleValue, and returns the control. None of them takes any descriptive text beyond the caption. Validation feedback comes from the static UiTheme.ShadeTextBox. It sets the background to InvalidBg when the value is bad and back to white when it is good. That colour is the only signal the user gets, with no reason attached.

This is a real gap for this dialog in particular. It has a unit combo, a factor box, two more text boxes, a path box and two check boxes whose captions come from StringTable, and short captions like these cannot explain themselves. A pink factor box tells the user that something is wrong but not what. Whatever code decides the value is invalid probably already knows why, but ShadeTextBox has nowhere to put that knowledge.

The natural WinForms tool is a ToolTip component. I want one per dialog, not one per control, and I only want to create it when a hint is actually used. A dialog that never passes a hint then behaves exactly as it does today, with no extra component and no native window. I keep it in a new public field, HintTip, next to the other dialog state. A private GetHintTip method creates it on first use with a short initial delay, a long auto-pop so longer explanations can be read, and ShowAlways. ShowAlways lets the hint appear even while the owner form is not the active window.

A ToolTip created without a container is not disposed along with the form. When GetHintTip runs and OwnerForm is already set, I hook OwnerForm.Disposed to dispose the tip. If OwnerForm is still null at that moment, the tip is not tied to the form. Whether OwnerForm is always assigned before the controls are built is probably true, since the helpers like ShowError and ChooseSavePath already lean on it, but that still has to be checked. I copy the tip into a local before capturing it in the lambda, so the handler disposes the instance it was made for.

The builders get a trailing optional parameter, string hint = null. CreateLabel already has optional color, size and bold parameters, so the new one goes last. Every positional or named call that works today still binds the same way and gets the same control. CreateCheckBox is an expression-bodied initializer today. I turn it into a block so the hint can be attached after the object is built, keeping the same property values. Each builder ends with a call to a new SetHint method just before returning.

SetHint is internal, so the rest of the dialog can also attach hints to controls it builds itself, such as the tree or the combo. With a blank hint it removes any hint the control had, and it returns without creating the tip if none exists yet. That early return is what keeps the hint-free path free of any tooltip. With a real hint it sets the tooltip and records the text in a ControlHints dictionary keyed by control. That record matters for the validation case.

For validation I first considered adding a reason parameter to the static UiTheme.ShadeTextBox. It is static, though, and the tooltip lives on the dialog instance, so it cannot reach it. I also considered an instance method on ReportDialog with the same name, ShadeTextBox, taking three arguments. That would break things. Inside the nested class, name lookup finds ReportDialog's own method group first and never reaches the outer UiTheme.ShadeTextBox. So any existing two-argument call to ShadeTextBox from other parts of the partial ReportDialog would stop compiling. I name the instance method ShadeWithReason instead. It calls UiTheme.ShadeTextBox explicitly for the colour, so the colour rule stays in one place: white when valid, InvalidBg when not.

When the value is invalid and a non-blank reason is given, ShadeWithReason puts the reason on the box's tooltip. In every other case it restores the resting hint from ControlHints, or clears the tooltip if the box was created without one. That covers a box that is valid again, and an invalid box where the caller passes no reason. This is the edge case the dictionary exists for. Without it, a factor box created with a hint would lose that hint forever after its first failed validation, because the reason would overwrite it and nothing would remember the original.

Here is an example. Take a factor box created with a hint describing what the factor multiplies, where the user types "abc". Today the box turns pink and hovering shows nothing at all. With the change, if the validating code calls ShadeWithReason with a reason string, the box turns pink and hovering shows that reason. When the user corrects it to "1.5" and the code calls ShadeWithReason with valid true, the background goes back to white and hovering shows the original hint again.

A second example is a check box created by CreateCheckBox(text, true) with no hint. Nothing touches HintTip, SetHint returns at once, and the control comes out with the same text, AutoSize, Checked, Anchor and margin, ScaleValue(3) top and bottom and ScaleValue(16) right, as before. Existing callers therefore see no difference.

The remaining edge cases are as follows. ShadeWithReason returns early when HintTip is null and the value is valid. In that state no tooltip was ever created, so there is nothing to restore, and ControlHints cannot be touched while still null. GetHintTip is the only place that creates the dictionary, and it always does so alongside the tip. Whitespace-only hints and reasons count as blank, so a stray empty string from a caller never shows an empty tooltip bubble.

One limitation I accept is that WinForms does not show tooltips on disabled controls. While DisableInputs has switched the inputs off during a run, their hints stay silent. That is ordinary platform behaviour, and I do not want to work around it with parent-level mouse tracking.

I also update the file's opening comment, which lists what the dialog helpers do, so it mentions hover hints and hover explanations for invalid text boxes. The ShadeTextBox summary stays accurate, since valid input still resets to white, so it needs no change.

A test should pin down several behaviours. Building each control with no hint leaves HintTip null. Building one with a hint makes GetToolTip on that control return the hint. ShadeWithReason with valid false and a reason sets InvalidBg and the reason text. A following call with valid true restores white and the original hint, or an empty tooltip for a box that never had one. Finally, disposing the owner form disposes the tip.

@@ -4,7 +4,8 @@
  * rows that size to their content. The report dialog class holds its controls and a scale factor,
  * and every pixel measure it sets passes through ScaleValue, so spacing grows with that factor.
  * Its helpers also read the chosen unit, put a chosen save path into the path box, and cancel the
- * form.
+ * form. The control builders can attach an optional hover hint, and a shaded text box can explain
+ * on hover why its value is invalid before falling back to its normal hint once it is valid again.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,8 @@
         public CheckBox ShowIdsCheckBox;
         public CheckBox ShowWarningsCheckBox;
         public string SelectedUnit;
+        public ToolTip HintTip;
+        public Dictionary<Control, string> ControlHints;
 
         /// <summary>
         /// Math.Round uses banker's rounding by default, so with ScaleFactor 1.25 a value of 6
@@ -107,7 +110,7 @@
         /// </summary>
         internal int ScaleValue(double value) => (int)Math.Round(value * ScaleFactor);
 
-        internal Label CreateLabel(string text, Color? color = null, double size = 9.5, bool bold = false)
+        internal Label CreateLabel(string text, Color? color = null, double size = 9.5, bool bold = false, string hint = null)
         {
             var label = new Label { Text = text, AutoSize = true, Font = UiTheme.Font(size, bold) };
             // A null color falls back to Ink.
@@ -115,10 +118,11 @@
             label.Anchor = AnchorStyles.Left;
             // Only a right margin is set, which spaces the label from the next control in its row.
             label.Margin = new Padding(0, 0, ScaleValue(8), 0);
+            SetHint(label, hint);
             return label;
         }
 
-        internal Button CreateButton(string text, bool primary = false)
+        internal Button CreateButton(string text, bool primary = false, string hint = null)
         {
             var button = new Button { Text = text, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             button.FlatStyle = FlatStyle.Flat;
@@ -143,26 +147,85 @@
                 button.FlatAppearance.BorderColor = Border;
                 button.FlatAppearance.MouseOverBackColor = Surface;
             }
+            SetHint(button, hint);
             return button;
         }
 
-        internal TextBox CreateTextBox(string text, int width)
+        internal TextBox CreateTextBox(string text, int width, string hint = null)
         {
             var box = new TextBox { Text = text, Width = ScaleValue(width) };
             box.BorderStyle = BorderStyle.FixedSingle;
             box.Anchor = AnchorStyles.Left;
             box.Margin = new Padding(0, ScaleValue(3), ScaleValue(6), ScaleValue(3));
+            SetHint(box, hint);
             return box;
         }
 
-        internal CheckBox CreateCheckBox(string text, bool isChecked) => new CheckBox
-        {
-            Text = text,
-            AutoSize = true,
-            Checked = isChecked,
-            Anchor = AnchorStyles.Left,
-            Margin = new Padding(0, ScaleValue(3), ScaleValue(16), ScaleValue(3))
-        };
+        internal CheckBox CreateCheckBox(string text, bool isChecked, string hint = null)
+        {
+            var checkBox = new CheckBox
+            {
+                Text = text,
+                AutoSize = true,
+                Checked = isChecked,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, ScaleValue(3), ScaleValue(16), ScaleValue(3))
+            };
+            SetHint(checkBox, hint);
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Creates the dialog's single ToolTip on first use, so a dialog that never uses a hint
+        /// gets no tooltip at all. Its disposal is tied to the owner form when that form is known.
+        /// </summary>
+        private ToolTip GetHintTip()
+        {
+            if (HintTip != null)
+                return HintTip;
+            HintTip = new ToolTip { AutoPopDelay = 10000, InitialDelay = 400, ReshowDelay = 100, ShowAlways = true };
+            ControlHints ??= new Dictionary<Control, string>();
+            if (OwnerForm != null)
+            {
+                var tip = HintTip;
+                OwnerForm.Disposed += (_, _) => tip.Dispose();
+            }
+            return HintTip;
+        }
+
+        /// <summary>
+        /// Remembers the hint as the control's resting hover text and shows it on hover. A null or
+        /// blank hint removes any hint the control had.
+        /// </summary>
+        internal void SetHint(Control control, string hint)
+        {
+            if (string.IsNullOrWhiteSpace(hint))
+            {
+                if (HintTip == null) return;
+                ControlHints.Remove(control);
+                HintTip.SetToolTip(control, null);
+                return;
+            }
+            GetHintTip().SetToolTip(control, hint);
+            ControlHints[control] = hint;
+        }
+
+        /// <summary>
+        /// Shades the box like UiTheme.ShadeTextBox and, when the value is invalid and a reason is
+        /// given, shows that reason on hover. Otherwise the box returns to the hint it was given,
+        /// or to no hint at all.
+        /// </summary>
+        internal void ShadeWithReason(TextBox box, bool valid, string reason)
+        {
+            UiTheme.ShadeTextBox(box, valid);
+            if (!valid && !string.IsNullOrWhiteSpace(reason))
+            {
+                GetHintTip().SetToolTip(box, reason);
+                return;
+            }
+            if (HintTip == null) return;
+            HintTip.SetToolTip(box, ControlHints.TryGetValue(box, out var hint) ? hint : null);
+        }
 
         /// <summary>
         /// Only index 1 maps to the secondary unit, and any other index, including -1 when nothing
